The bonus truck is handed to the steering library as a vehicle, yet its neighbourhood and approach queries answer with constants. It is never anyone's neighbour, nearest approach is always at time zero with both sides where they already stand, the distance is always zero, and seek vectors ignore the velocity flag.

These queries should answer from the truck's real position and velocity, with a negative time once the closest moment has passed. Seeking without the flag should count velocity too. Neighbourhood and approach-time queries must still answer false and zero while no truck is assigned.

The class exists so that avoidance code can query the truck like any other agent, but the interesting queries are stubs. IsInNeighborhood returns false whatever it is given. PredictNearestApproachTime returns 0. Both forms of ComputeNearestApproachPositions copy the two current positions into the out parameters and return 0.0f, ignoring the time argument. The header comment admits as much when it says most of these queries return constants.

Constants are worse than no answer here, because each one is also a legitimate answer. A time of 0 reads as "closest right now", and a distance of 0.0f reads as "the centres meet". An agent that trusts them either sees an imminent collision everywhere or, through the neighbourhood test, never sees the truck at all. Which of the two happens depends on the calling behaviours, and that has to be checked there.

The data needed for real answers is already at hand. The nearest-approach methods read Position and other.Position, and PredictFuturePosition extrapolates from Position and Velocity. Its comment gives the model: at speed 10, half a second adds (0, 0, 5). So the truck already has a straight-line, steady-speed motion model, and the other queries simply do not use it. I want them all to rest on that one model.

For the approach time I take the relative position and relative velocity of the other vehicle and solve for the moment the separation is smallest, which is minus their dot product over the squared relative speed. Take a truck at the origin moving at 10 along world forward and another vehicle at (3, 0, 30) with velocity (0, 0, -5). The relative velocity is (0, 0, -15), the dot product is -450, the squared speed is 225, and the answer is 2 seconds. Today it is 0.

Feeding that 2 into ComputeNearestApproachPositions currently yields (0, 0, 0) and (3, 0, 30) with a distance of 0, which does not even match the two positions it hands back. With the extrapolation it yields (0, 0, 20) and (3, 0, 20) with a distance of 3, the real sideways gap as they pass. The short form delegates to the long one with Speed and forward, so there is a single calculation, and the long form honours the ourSpeed and ourForward that it currently drops.

A pair that is already separating has its closest moment in the past. I could clamp the time to zero, but then a vehicle driving away would look the same as one touching the truck this instant. Returning the negative value keeps the two apart, and a caller that only cares about the future can discard it with one comparison. That is a visible change in the range of results, so the method comment states it.

When the two velocities match, the separation never changes and the division has no meaning. I treat a squared relative speed below 0.0001 as no relative motion and return 0, which is what such a pair gets today. Testing for exactly zero would let rounding noise between two nearly equal velocities produce enormous times, so a small threshold is the better cut. In world units it is a relative speed under 0.01, far below anything that matters for avoidance.

The neighbourhood test follows from the parameters themselves. Inside minDistance the other vehicle counts whatever its direction; beyond maxDistance it never counts; in between it must lie within the cone around forward whose cosine is cosMaxAngle. With limits 3 and 50 and a cosine of 0.7, the vehicle at (3, 0, 30) is about 30.1 away and almost dead ahead, so it is a neighbour, where today the answer is false. One at (0, 0, -30) is behind and stays out, while one at (0, 0, -2) is in because it is within 3.

I make the inner bound inclusive on purpose. Two coincident centres then always count as neighbours, even with a minDistance of zero, and the cone test never has to deal with a vector that has no direction. The cone test compares the dot product with the cosine times the distance instead of normalising, so there is no division. The obstacle is also excluded as its own neighbour, by reference, since it is itself an IVehicle and could well be offered back to itself.

The header says the radius is scaled by the largest axis of the visual, so I consider measuring to the truck's surface instead of its centre. I decide against it. The approach methods return centre positions, and a neighbourhood test working from surfaces would mix two kinds of distance in one class. Callers that need the extent can subtract a radius themselves. The header now states that distances run between centres, so nobody has to guess.

GetSeekVector has a considerVelocity parameter that its own comment says is ignored. With it set, the vector should be the correction still needed, so the current velocity is subtracted from the offset. For a target at (0, 0, 30) and the truck at the origin with speed 10, passing true gives (0, 0, 20) where it gives (0, 0, 30) now; passing false keeps (0, 0, 30). The form without the flag passes true, so its result changes as well, and the comment says so. GetTargetSpeedVector keeps returning zero: the truck sets its own speed, and steering has nothing to correct. I document that rather than leave it looking like another forgotten stub.

One side effect needs care. IsInNeighborhood and PredictNearestApproachTime answer today without touching the truck at all, so they work even before bonusTruck is assigned. Computing real answers would make them dereference it. I keep the old false and 0 for that case in exactly those two methods. The seek and position methods already read Position, which needs the truck, so a guard there would add a new behaviour nobody asks for. The comment on the bonusTruck field gains a sentence about the two exceptions.

The calculation needs the other vehicle's Velocity. This class supplies that member publicly alongside the rest of its vehicle surface, so IVehicle probably declares it, but that is worth confirming when compiling. For the extrapolation I use a small static helper that PredictFuturePosition also goes through. Its result is unchanged, and the predicted position and the nearest-approach positions cannot drift apart later.

A test should pin down the head-on example above, with time 2, the two positions and distance 3, then a receding vehicle that gives a negative time, and a vehicle with matching velocity that gives 0. For the neighbourhood it should cover ahead, behind, behind but within minDistance, beyond maxDistance, coincident centres and the obstacle itself. Both values of considerVelocity deserve a case, as does the long nearest-approach form with an ourSpeed different from the truck's own. Finally, an unassigned truck should still give false and 0 from the two guarded queries.

@@ -3,8 +3,9 @@
  * code can query it like any other agent. Its position follows the assigned truck plus a fixed
  * offset, its speed comes from the truck, and its heading is fixed to world forward. The radius is
  * scaled by the largest world scale axis of the truck's visual. That scale is cached, so the
- * radius stays usable while the visual is absent. Most prediction and neighbourhood queries return
- * constants.
+ * radius stays usable while the visual is absent. Neighbourhood, seek and nearest-approach queries
+ * are answered from the truck's position and velocity, assuming that both sides keep a straight
+ * line and a steady speed. Their distances run between centres; no radius is subtracted.
  */
 using UnityEngine;
 using UnitySteer.Helpers;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Must be assigned before any position, speed or radius query, since those properties read it
-	/// directly.
+	/// directly. Only IsInNeighborhood and PredictNearestApproachTime answer without it, with false
+	/// and 0.
 	/// </summary>
 	public BonusTruck		bonusTruck = null;
 	public Vector3			offset = Vector3.zero;
@@ -25,6 +27,12 @@
 	/// </summary>
 	Vector3					m_lastKnownScale = Vector3.one;
 
+	/// <summary>
+	/// Squared relative speed below which two vehicles are taken to keep their relative position, so
+	/// that they have no distinct moment of nearest approach.
+	/// </summary>
+	const float				MinRelativeSqrSpeed = 0.0001f;
+
 	#region Misc
 
 	void OnDestroy ()
@@ -34,18 +42,52 @@
 	#endregion
 
 	#region IDetectableObject
+	/// <summary>
+	/// Tells whether other counts as a neighbour of the truck. Up to minDistance it always does,
+	/// whatever its direction. Beyond maxDistance it never does. In between it has to lie inside the
+	/// cone around forward whose half angle has the cosine cosMaxAngle.
+	/// </summary>
 	public bool IsInNeighborhood (IVehicle other, float minDistance, float maxDistance, float cosMaxAngle)
 	{
-		return false;
-	}
-	
-	/// <summary>
-	/// considerVelocity is ignored: the result is just the offset from this obstacle's position to
-	/// the target.
+		// Without a truck there is no position to measure from, and the obstacle is never its own
+		// neighbour.
+		if (bonusTruck == null || object.ReferenceEquals(other, this))
+		{
+			return false;
+		}
+
+		Vector3 toOther = other.Position - Position;
+		float sqrDistance = toOther.sqrMagnitude;
+
+		// Inclusive, so that coincident centres, which have no direction, never reach the cone test.
+		if (sqrDistance <= minDistance * minDistance)
+		{
+			return true;
+		}
+
+		if (sqrDistance > maxDistance * maxDistance)
+		{
+			return false;
+		}
+
+		return IsInsideCone(toOther, Mathf.Sqrt(sqrDistance), cosMaxAngle);
+	}
+	
+	/// <summary>
+	/// The offset from this obstacle's position to the target. With considerVelocity the current
+	/// velocity is subtracted, which leaves the correction still needed; for example, a target 30
+	/// ahead at speed 10 gives (0, 0, 20). The overload without the flag considers the velocity.
 	/// </summary>
 	public Vector3 GetSeekVector (Vector3 target, bool considerVelocity)
 	{
-		return target - Position;
+		Vector3 toTarget = target - Position;
+
+		if (considerVelocity)
+		{
+			toTarget -= Velocity;
+		}
+
+		return toTarget;
 	}
 	
 	public Vector3 GetSeekVector (Vector3 target)
@@ -53,29 +95,59 @@
 		return GetSeekVector(target, true);
 	}
 
+	/// <summary>
+	/// Always zero: the truck sets its own speed, so steering has nothing to correct.
+	/// </summary>
 	public Vector3 GetTargetSpeedVector (float targetSpeed)
 	{
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Time from now at which the truck and other are closest, if both keep their velocity. Negative
+	/// when that moment has passed and they are moving apart; 0 when their relative position does not
+	/// change.
+	/// </summary>
 	public float PredictNearestApproachTime (IVehicle other)
 	{
-		return 0;
-	}
-	
+		if (bonusTruck == null)
+		{
+			return 0;
+		}
+
+		Vector3 relativePosition = other.Position - Position;
+		Vector3 relativeVelocity = other.Velocity - Velocity;
+		float sqrSpeed = relativeVelocity.sqrMagnitude;
+
+		if (sqrSpeed < MinRelativeSqrSpeed)
+		{
+			return 0;
+		}
+
+		// Example: other at (3, 0, 30) relative to the truck, closing at 15 along z, gives
+		// 450 / 225 = 2.
+		return -Vector3.Dot(relativePosition, relativeVelocity) / sqrSpeed;
+	}
+	
+	/// <summary>
+	/// Same as the longer overload, with the truck's own speed and heading.
+	/// </summary>
 	public float ComputeNearestApproachPositions (IVehicle other, float time, out Vector3 ourPosition, out Vector3 hisPosition)
 	{
-		ourPosition = Position;
-		hisPosition = other.Position;
-		return 0.0f;
-	}
-	
+		return ComputeNearestApproachPositions(other, time, out ourPosition, out hisPosition, Speed, forward);
+	}
+	
+	/// <summary>
+	/// Extrapolates both sides to the given time and returns the distance between their centres at
+	/// that moment. The truck is moved at ourSpeed along ourForward, other at its own velocity. A
+	/// negative time looks back along the same lines.
+	/// </summary>
 	public float ComputeNearestApproachPositions (IVehicle other, float time, out Vector3 ourPosition, out Vector3 hisPosition, float ourSpeed, Vector3 ourForward)
 	{
-		ourPosition = Position;
-		hisPosition = other.Position;
-
-		return 0.0f;
+		ourPosition = Extrapolate(Position, ourForward * ourSpeed, time);
+		hisPosition = Extrapolate(other.Position, other.Velocity, time);
+
+		return Vector3.Distance(ourPosition, hisPosition);
 	}
 	#endregion
    
@@ -142,7 +214,7 @@
 	/// </summary>
 	public Vector3 PredictFuturePosition (float predictionTime)
 	{
-		return Position + Velocity * predictionTime;
+		return Extrapolate(Position, Velocity, predictionTime);
 	}   
 	#endregion
  
@@ -231,5 +303,24 @@
 	}
 	#endregion
 	
+	#region Prediction helpers
+	/// <summary>
+	/// The motion model shared by all predictions: a straight line at a steady speed.
+	/// </summary>
+	static Vector3 Extrapolate (Vector3 position, Vector3 velocity, float time)
+	{
+		return position + velocity * time;
+	}
+
+	/// <summary>
+	/// Tells whether toOther, whose length is distance, points into the cone around forward. The
+	/// cosine is scaled by the distance instead of normalising the vector.
+	/// </summary>
+	bool IsInsideCone (Vector3 toOther, float distance, float cosMaxAngle)
+	{
+		return Vector3.Dot(forward, toOther) >= cosMaxAngle * distance;
+	}
+	#endregion
+
 	//#################################################################################
 }
